The chance deck is shuffled once when the scene starts and then cycles in that same order for the rest of the game. After fifteen draws, anyone who has been watching knows exactly which card comes next. I want an inspector option that reshuffles the deck each time every card has been drawn once, so each new pass through the deck comes in a fresh random order. Each pass must still contain all fifteen cards exactly once. With the option off, which is the default, the deck must behave exactly as it does now.

Today `Execute` starts the card at index 0, appends it to the end and removes it from the front. That is a pure rotation. Once fifteen cards have been drawn, the list is back in the order `Awake` left it in, and the sixteenth draw repeats the first card. The only randomness comes from the single `Shuffle` call in `Awake`. Over a long game the chance cards become predictable, which defeats the point of a deck.

The obvious fix would be to call `Shuffle` again, but it cannot be reused as it stands. It treats slot 0 as scratch space: the loop runs from `a = 1`, draws `b` from 1 to `a`, and parks a card in slot 0 during each swap. Afterwards `chanceList.Remove(chanceList[0])` deletes slot 0. In `Awake` that slot held the `Chance0` placeholder, so the sixteen entries become fifteen real cards. On the fifteen-card deck, slot 0 is a real card. A second call would shuffle only slots 1 to 14 and then throw away whatever sits in slot 0, so one real card would silently leave the game.

I considered rewriting `Shuffle` so it no longer needs the placeholder and dropping `Chance0` from `Awake`. That would change a public method's contract and the documented setup order, for no gain. The smaller route fits the file's own design better: a private `Reshuffle` helper. It inserts `Chance0` back at index 0, which is exactly the state `Shuffle` expects, and then calls it. The swaps then only touch slots 1 to 15. `Remove` still deletes the first delegate equal to slot 0, and that match is slot 0 itself. So the result is the same fifteen cards in a new uniform order, and `Shuffle` and `Awake` keep working unchanged.

To know when a pass is complete, I keep a private counter of draws since the last shuffle. `Execute` increments it after the rotation. When it reaches `chanceList.Count`, every card has been drawn once. At that point the counter resets to 0, and if the new public `reshuffleWhenDeckRunsOut` field is set, the deck is reshuffled. The counter resets whether or not the option is on. That keeps it bounded and aligned to pass boundaries, so switching the option on mid-game takes effect at the next full pass rather than at some arbitrary point.

Take a deck of [Chance4, Chance9, Chance2, ...] after `Awake`. Under the present lines, after fifteen calls the list is again [Chance4, Chance9, Chance2, ...] and the sixteenth call runs Chance4. With the option off, the new lines give the same sequence; the counter only goes from 15 back to 0. With the option on, the fifteenth call leaves the counter at 15, which is at least the count of 15. `Reshuffle` runs, and the sixteenth call starts whichever card `Shuffle` placed at the front.

Reshuffling right after `StartCoroutine` is safe. The card that just started holds its own iterator, built when the delegate was invoked. Reordering the list afterwards does not touch the coroutine in flight, and the card has already been counted. Cards still read `Manager1.Instance.activePlayerId` when they act, so the order of the deck has no bearing on who they affect.

Callers are unaffected by default. The manager and the jail and card tests call `Execute()` with no arguments. The field defaults to false, so those tests keep seeing the plain rotation. A test for the new behaviour should enable the option, draw fifteen cards, and then check that the next fifteen draws again contain every card exactly once. It should also check that the deck size stays at fifteen after several passes, since losing a card is the failure this design guards against.

Two comments need updating. The header says the cards repeat in one fixed shuffled cycle, which is now only true by default. The `Shuffle` summary should warn that calling it on the fifteen-card deck would drop a card unless the placeholder is put back first. I leave the `Count >= 0` check in `Execute` alone, because it is unrelated to this feature.

@@ -3,7 +3,9 @@
  * removes it and then moves, pays or charges the player at Manager1.Instance.activePlayerId. Awake
  * fills a list with sixteen delegates, where Chance0 is a placeholder that Shuffle uses as swap
  * space and then drops, leaving fifteen playable cards. Execute starts the card at the front and
- * rotates it to the back, so the cards repeat in one fixed shuffled cycle. Movement cards hand off
+ * rotates it to the back, so by default the cards repeat in one fixed shuffled cycle; with
+ * reshuffleWhenDeckRunsOut set, the deck is shuffled again each time every card has been drawn
+ * once. Movement cards hand off
  * to the player's GacukScript, while the jail and money cards end by calling
  * Manager1.Instance.SetNextPlayer themselves.
  */
@@ -26,6 +28,16 @@
     /// Seconds each card's pop-up stays on screen before its effect is applied.
     /// </summary>
     public float popUpDuration = 2;
+
+    /// <summary>
+    /// When true, the deck is shuffled again each time every card has been drawn once, so each
+    /// pass comes in a new order. When false, the deck keeps cycling in the order set in Awake.
+    /// </summary>
+    public bool reshuffleWhenDeckRunsOut = false;
+    /// <summary>
+    /// Cards drawn by Execute since the current pass started; reset to 0 at the end of each pass.
+    /// </summary>
+    private int cardsDrawnSinceShuffle;
 
     /// <summary>
     /// Prefab instantiated for every card; it must carry a PopUpChanceScript whose popUpText
@@ -74,6 +86,8 @@
     /// slot 1 takes card 3. Slot 0 ends up holding a copy of the last swapped card, or still
     /// Chance0 if no swap happened, and Remove deletes the first match, which is slot 0 itself.
     /// Called from Awake, this turns sixteen entries into the fifteen real cards in random order.
+    /// Called on the fifteen-card deck it would drop a real card, so Reshuffle first puts Chance0
+    /// back at slot 0.
     /// </summary>
     public void Shuffle() {
         for (int a = 1; a < chanceList.Count; ++a) {
@@ -99,7 +113,24 @@
             StartCoroutine(chanceList[0]());
             chanceList.Add(chanceList[0]);
             chanceList.RemoveAt(0);
-        }
+            // After a full pass the deck is back in its starting order; reshuffle it if asked to.
+            ++cardsDrawnSinceShuffle;
+            if (cardsDrawnSinceShuffle >= chanceList.Count) {
+                cardsDrawnSinceShuffle = 0;
+                if (reshuffleWhenDeckRunsOut) {
+                    Reshuffle();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts Chance0 back in front as the scratch slot Shuffle expects and shuffles again, so the
+    /// fifteen real cards get a new order and none of them is dropped.
+    /// </summary>
+    private void Reshuffle() {
+        chanceList.Insert(0, Chance0);
+        Shuffle();
     }
 
     // dummy
